Action replays always run at a fixed 0.65 time scale. Some players want slower replays to study the shot, and others want near-normal speed. Replay speed should be adjustable from outside the replay state, with the current speed kept as the default and nonsensical values prevented.

On entry the replay state sets `Time.timeScale = 0.65f` directly, and on exit it sets the scale back to 1. The replay speed is therefore a literal inside `OnEnter`. A settings screen, a debug menu or a "slow-mo" toggle cannot change it without editing the state itself. The speed is one of the few things about a replay that a player notices, so it is the natural thing to expose.

I want a public static `ReplayTimeScale` on `CReplayState`, initialised from a `DefaultReplayTimeScale` constant of 0.65f, so nothing changes for anyone who never touches it. I could instead add a field to `CGameSettings`, since `ReplayMode` and `CurrentBatsmanAnimation` already live there. However, that class belongs to the rest of the program, and I must not change its shape from here. Keeping the option beside the only code that reads it also keeps the default and the bounds in one place. I also expose the bounds, `MinReplayTimeScale` of 0.1f and `MaxReplayTimeScale` of 1f, as constants so a UI slider can use the same range.

The value is clamped with `Mathf.Clamp` each time `OnEnter` runs rather than when it is assigned, because a plain static field can be written by anyone at any time. A value of 0 would freeze the replay. `GameUpdate` probably receives a scaled delta, so `starttime` would never reach `m_fShotTime` and the recorded shot would never fire. With the floor in place, 0 becomes 0.1. A value above 1 would make the replay faster than the live delivery it repeats, so 2 becomes 1. With the default untouched, entry still sets exactly 0.65, as it does now. `OnExit` keeps resetting the scale to 1, so the restore path does not change. The file header comment that says time slows to 0.65 has to be updated to describe the configurable, clamped speed.

A test should check four things. Entering with the default leaves `Time.timeScale` at 0.65. Setting `ReplayTimeScale` to 0.3 gives 0.3. Setting it to 0 or 5 gives 0.1 and 1 respectively. Exiting should still give 1 in every case.

@@ -2,7 +2,8 @@
  * Replays the last delivery from the recorded ball data. Entering sets replay mode, caches the
  * module handlers and applies the recorded batsman animation. It also swaps the batting and HUD
  * pages for the skip page, moves the bowling marker to the recorded bounce point and slows time to
- * 0.65. Exiting sets the time scale back to 1 and clears replay mode. GameUpdate counts time from
+ * the configured replay speed (0.65 by default, clamped to 0.1..1). Exiting sets the time scale
+ * back to 1 and clears replay mode. GameUpdate counts time from
  * entry and, once the recorded shot time is reached, re-fires the recorded swipe as a batting tap
  * at most once per entry.
  */
@@ -10,6 +11,16 @@
 
 public class CReplayState : CInGameState
 {
+
+    #region Replay Settings
+
+    // Playback speed applied while the replay runs. It is clamped to
+    // [MinReplayTimeScale, MaxReplayTimeScale] each time the replay is entered.
+    public const float DefaultReplayTimeScale = 0.65f;
+    public const float MinReplayTimeScale = 0.1f;
+    public const float MaxReplayTimeScale = 1f;
+    public static float ReplayTimeScale = DefaultReplayTimeScale;
+    #endregion
 
     #region Required References
 
@@ -67,7 +78,7 @@
 
         // SET TIME SCALE FOR REPLAY ===========================
 
-        Time.timeScale = 0.65f;
+        Time.timeScale = Mathf.Clamp(ReplayTimeScale, MinReplayTimeScale, MaxReplayTimeScale);
 
         // =====================================================
 
